Every load monitor shares one pair of function enable and disable values. They are static, they stay 0 until a factory sets them, and whatever the factory sets last applies to every instance, including ones built earlier. That makes it impossible to describe, in one session, channels or amplifiers whose load monitor function needs different enable or disable words. A monitor should be able to carry its own pair, fixed when it is built and not changed by later calls to the shared setters. The current construction path and the shared setters must keep working exactly as they do today.

Today `CLoadMonitor` holds a long list of per-instance register addresses and counts, all passed to one positional constructor. Two values are different: the enable and disable words for the load monitor function. They live in `private static` fields that start at `0x0000`. Callers change them only through `setValueLoadMonitorFunctionEnable` and `setValueLoadMonitorFunctionDisable`, and the instance properties `valueLoadMonitorFunctionEnable` and `valueLoadMonitorFunctionDisable` just return the static fields. The comments on the fields and in the enable setter say so plainly: every instance reports the same values, and a later set changes monitors that already exist.

That split is odd. The address of the function register is per instance and comes through the constructor as `unAddressLoadMonitorFunction`, but the value written to that register is global. As far as I know, the factory sets the two words from a pair of amplifier-specific constants and then builds one monitor per channel. That works only while a single amplifier type is in play. Once two amplifier types are in play, or one amplifier where a channel needs different words, the last set wins for all of them. Nothing in the class reports this, and a monitor built for the first type quietly starts reporting the second type's words.

The fix I want is to let a monitor carry its own pair without breaking the shared path. Making the static fields per-instance outright would be the tidy end state, but the factory depends on setting the words through the static methods and then constructing monitors with the existing 36-argument constructor. If I dropped the statics, those monitors would report 0 for both words, and the factory's calls would stop doing anything. So the shared values stay and keep their current behavior, and per-instance values are an opt-in layer on top.

The opt-in comes through a second constructor. It takes the same 36 arguments in the same order, followed by the enable and disable words, and chains to the existing constructor with `: this(...)`. That way the field assignments stay in one place, and the positional-order warning inside the original constructor still covers both paths. The two overloads differ in argument count, 36 against 38, so there is no ambiguity, and every existing `new CLoadMonitor(...)` still binds to the original one.

I also considered instance setters for the own values instead of a constructor. Everything else on this class is fixed at construction and exposed through getters only, and I want to keep it that way. A monitor that changes its function words after creation would bring back the same "who changed it last" problem on a smaller scale. A constructor argument keeps the pair immutable for the life of the monitor.

For storage I use a `bool m_bHasOwnFunctionValues` plus two `uint` fields, rather than nullable uints. Zero is a legitimate value for either word, and it is in fact the shared default, so "own value of 0" has to be told apart from "no own value". A flag does that plainly and matches the file's prefix style: `m_un` for unsigned values, and `m_b` for the flag. The flag is set only in the new constructor, so instances built the old way leave it false by field default.

The two getters then become a small branch. If the instance has its own values, return them. Otherwise return the static field as before. That keeps the current live-reading behavior for shared-value monitors: a monitor built before the factory calls the setter still reports the newer value afterwards, because it reads the static at call time. I do not want to change that, since the factory may well rely on setting the words after construction in some paths.

Callers that hold monitors through the interface may want to know which kind they have, for example to warn that a later shared set will not affect a given channel. So I expose a read-only `hasOwnFunctionValues` property on the class. I keep it off `ILoadMonitor` for now. Adding members to the interface would force every other implementation to change, and nothing needs it through the interface yet.

Several comments become false and have to be corrected. The summary on the static fields says every instance reports the same values. That is now true only for monitors built without their own pair. The comment in `setValueLoadMonitorFunctionEnable` says the set changes the value for every monitor already created and later ones. It now has to say "every monitor without its own values". The disable setter gets the matching remark so the two read alike. The original constructor's summary gains a line noting that monitors built with it use the shared values. The getters' summaries mention where the value comes from.

Here is a concrete case. Suppose the factory calls `setValueLoadMonitorFunctionEnable(0x0001)` and builds channel 1 with the original constructor. Then, for a second amplifier, it calls `setValueLoadMonitorFunctionEnable(0x0003)` and builds channel 1 of that amplifier. Today both monitors report `valueLoadMonitorFunctionEnable == 0x0003`, so the first amplifier's monitor is wrong. With the new constructor, the first monitor can be built with its own enable `0x0001` and disable word. It keeps reporting `0x0001` no matter what later shared sets do, while the second monitor still follows the shared value and reports `0x0003`.

A second case shows the unchanged path. A monitor is built with the 36-argument constructor before any setter runs, and the disable setter is later called with some value. It reports `0x0000` before the call and the new value after, today and after the change alike. `hasOwnFunctionValues` is false for it.

Edge cases: a monitor built with own values of `0x0000` and `0x0000` must report zeros even after the shared setters store something non-zero. That is exactly why a flag is needed instead of treating zero as "unset". The statics themselves never change from the new constructor, so building a monitor with its own pair cannot disturb monitors that rely on the shared pair. No address or count handling changes at all. The new constructor hands all 36 values to the original one unchanged.

Tests should pin down four things. First, a monitor from the original constructor reflects shared setter calls made both before and after its construction. Second, a monitor from the new constructor reports exactly its own enable and disable words and ignores later shared sets. Third, an own value of zero survives a non-zero shared set. Fourth, every address and count property of a monitor from the new constructor equals what the original constructor gives for the same 36 arguments, which guards the positional chaining against a swapped argument.

@@ -132,15 +132,31 @@
         private uint m_unAddressLoadMonitorFunction = 0;
 
         /// <summary>
-        /// These values are static and stay 0 until a factory sets them, so every instance reports
-        /// the same values, including instances built earlier.
+        /// These values are static and stay 0 until a factory sets them. Every instance built
+        /// without its own function values reports them, including instances built earlier.
         /// </summary>
         private static uint m_unValueLoadMonitorFunctionEnable = 0x0000;
 
         private static uint m_unValueLoadMonitorFunctionDisable = 0x0000;
 
         /// <summary>
-        /// Constructor
+        /// True when this instance was built with its own function enable and disable values
+        /// </summary>
+        private bool m_bHasOwnFunctionValues = false;
+
+        /// <summary>
+        /// The enable value of this instance, used only when m_bHasOwnFunctionValues is set
+        /// </summary>
+        private uint m_unOwnValueLoadMonitorFunctionEnable = 0x0000;
+
+        /// <summary>
+        /// The disable value of this instance, used only when m_bHasOwnFunctionValues is set
+        /// </summary>
+        private uint m_unOwnValueLoadMonitorFunctionDisable = 0x0000;
+
+        /// <summary>
+        /// Constructor. An instance built this way reports the shared function enable and
+        /// disable values set through the static setters.
         /// </summary>
         public CLoadMonitor(uint unAddressFirstAddress,
                             uint unAddressRdc0,
@@ -220,6 +236,90 @@
         }
 
         /// <summary>
+        /// Constructor for an instance that carries its own function enable and disable values.
+        /// These values are fixed here and are not affected by the static setters.
+        /// </summary>
+        public CLoadMonitor(uint unAddressFirstAddress,
+                            uint unAddressRdc0,
+                            uint unAddressTemperature0,
+                            uint unAddressFrequency0,
+                            uint unAddressCableResistace,
+                            uint unAddressCableLength,
+                            uint unAddressCableResistivity,
+                            uint unAddressCableArea,
+                            uint unAddressCableContactResistance,
+                            uint unAddressDelta,
+                            uint unAddressSpeakerBand,
+                            uint unAddressFeatureCovariance,
+                            uint unFeatureCovarianceCount,
+                            uint unAddressFeatureMean,
+                            uint unFeatureMeanCount,
+                            uint unAddressFeatureSampleReal,
+                            uint unAddressFeatureSampleImaginary,
+                            uint unFeatureSampleCount,
+                            uint unAddressName,
+                            uint unNameCount,
+                            uint unAddressSpeakerName,
+                            uint unSpeakerNameCount,
+                            uint unAddressBandName,
+                            uint unBandNameCount,
+                            uint unAddressCount_feature,
+                            uint unCount_featureCount,
+                            uint unAddressDist_1,
+                            uint unAddressDist_2,
+                            uint unAddressVoiceCoilTemperatureCoefficient,
+                            uint unAddressVoltageOut,
+                            uint unAddressFeatureStart,
+                            uint unAddressFeatureStop,
+                            uint unAddressCountStart,
+                            uint unAddressCountStop,
+                            uint unAddressExpectedCount,
+                            uint unAddressLoadMonitorFunction,
+                            uint unValueLoadMonitorFunctionEnable,
+                            uint unValueLoadMonitorFunctionDisable)
+            : this(unAddressFirstAddress,
+                   unAddressRdc0,
+                   unAddressTemperature0,
+                   unAddressFrequency0,
+                   unAddressCableResistace,
+                   unAddressCableLength,
+                   unAddressCableResistivity,
+                   unAddressCableArea,
+                   unAddressCableContactResistance,
+                   unAddressDelta,
+                   unAddressSpeakerBand,
+                   unAddressFeatureCovariance,
+                   unFeatureCovarianceCount,
+                   unAddressFeatureMean,
+                   unFeatureMeanCount,
+                   unAddressFeatureSampleReal,
+                   unAddressFeatureSampleImaginary,
+                   unFeatureSampleCount,
+                   unAddressName,
+                   unNameCount,
+                   unAddressSpeakerName,
+                   unSpeakerNameCount,
+                   unAddressBandName,
+                   unBandNameCount,
+                   unAddressCount_feature,
+                   unCount_featureCount,
+                   unAddressDist_1,
+                   unAddressDist_2,
+                   unAddressVoiceCoilTemperatureCoefficient,
+                   unAddressVoltageOut,
+                   unAddressFeatureStart,
+                   unAddressFeatureStop,
+                   unAddressCountStart,
+                   unAddressCountStop,
+                   unAddressExpectedCount,
+                   unAddressLoadMonitorFunction)
+        {
+            m_bHasOwnFunctionValues = true;
+            m_unOwnValueLoadMonitorFunctionEnable = unValueLoadMonitorFunctionEnable;
+            m_unOwnValueLoadMonitorFunctionDisable = unValueLoadMonitorFunctionDisable;
+        }
+
+        /// <summary>
         /// Gets the first address, used to calculate the offset
         /// </summary>
         public uint addressFirstAddress
@@ -616,33 +716,54 @@
         }
 
         /// <summary>
-        /// Gets the enable value of the function
+        /// Gets the enable value of the function, either this instance's own value or the shared one
         /// </summary>
         public uint valueLoadMonitorFunctionEnable
         {
             get
             {
+                if (m_bHasOwnFunctionValues)
+                {
+                    return m_unOwnValueLoadMonitorFunctionEnable;
+                }
                 return m_unValueLoadMonitorFunctionEnable;
             }
         }
 
         /// <summary>
-        /// Gets the disable value of the function
+        /// Gets the disable value of the function, either this instance's own value or the shared one
         /// </summary>
         public uint valueLoadMonitorFunctionDisable
         {
             get
             {
+                if (m_bHasOwnFunctionValues)
+                {
+                    return m_unOwnValueLoadMonitorFunctionDisable;
+                }
                 return m_unValueLoadMonitorFunctionDisable;
             }
         }
 
         /// <summary>
+        /// Gets whether this instance carries its own function enable and disable values
+        /// instead of following the shared ones
+        /// </summary>
+        public bool hasOwnFunctionValues
+        {
+            get
+            {
+                return m_bHasOwnFunctionValues;
+            }
+        }
+
+        /// <summary>
         /// Set the load monitor function enable value
         /// </summary>
         public static void setValueLoadMonitorFunctionEnable(uint unValue)
         {
-            // Changes the value for every CLoadMonitor already created, as well as later ones.
+            // Changes the value for every CLoadMonitor without its own function values, already
+            // created or created later.
             m_unValueLoadMonitorFunctionEnable = unValue;
         }
 
@@ -651,6 +772,8 @@
         /// </summary>
         public static void setValueLoadMonitorFunctionDisable(uint unValue)
         {
+            // Changes the value for every CLoadMonitor without its own function values, already
+            // created or created later.
             m_unValueLoadMonitorFunctionDisable = unValue;
         }
     }
